Opening the size profile dialog to view a profile does more work than the result needs. To show one dimension unit, it localizes the label of every unit type, and it repeats this on each opening. It does so even when there is no profile to fill in. It also creates an empty profile object that is immediately replaced by the one being viewed.

Viewing a profile should only cost what that profile needs. The texts shown must stay exactly as they are, including which label goes with which unit value and how an out-of-range unit value fails.

The waste sits in PopulateUiControl. It creates listDimensionUnit, walks every name of MEDIA_PROFILE_DIMENSION_UNIT_TYPE and calls LocalizeManager.GetLocalized on each. After that it reads exactly one element, the one at the numeric value of the profile's Dimension_unit. Every other label is looked up and never read there. The loop also runs before the null check on sizeProfile, so with no profile at all the whole set is localized for nothing.

This is paid each time someone looks at a profile. The size profile form constructs a new dialog in a using block for the selected entry, so the list, being an instance field, never serves a second view. A user stepping through several profiles repeats the same lookups every time. I don't know what one GetLocalized call costs, but it is probably a resource lookup, and the number of calls is something this dialog controls.

The smallest remedy is to pick the name first and localize afterwards. Take an enum with three members valued 0, 1 and 2, and a profile whose unit is 1. Today that makes three GetLocalized calls and shows the second label. With the new order, the second name is picked and one call produces the same label. With a null profile, today's three calls become none, because the lookup now happens only inside the null check.

I considered keeping the full list in a static field so that it is built once. That would freeze the labels at whatever language was active on first use, and it would still localize units nobody looks at. Localizing one name at the moment of display keeps the text current and leaves nothing to invalidate. The list then has no reason to be a field, so listDimensionUnit goes away.

Enum.GetName with the unit value looks shorter still, but it answers a different question. The present code uses the value as a position in the sorted names. If the members were valued 1, 2 and 3, a unit of 1 would show the second label today, while GetName would give the first. Whether the enum has such gaps would have to be checked, and a performance change is no place to alter what is shown, so I keep the positional lookup. I also copy the names into a List<string> instead of indexing the array. A position past the end, such as 3 with three names, then still raises ArgumentOutOfRangeException, where an array would raise IndexOutOfRangeException. Copying a handful of strings is cheap beside the lookups it replaces.

The second piece of waste is the sizeProfile initializer. It builds a SizeProfileObj for every dialog, yet the profile-taking constructor replaces it, so in view mode the object is garbage from the start. I move the creation into the constructor that takes a UIController. PopulateUiControl is public, so a dialog opened for adding should still hold an empty profile and not null; otherwise a call to it there would take the other branch of the null check. The comment on the field has to say that each constructor now sets it.

While filling the boxes, the method goes through sizeProfile.SizeProfileAttribute four times. Reading it once into a local is a small gain, but it makes the block easier to follow. A profile without an attribute object still fails at the name, before any box is filled.

A test should pin the label for each defined unit against the localized name at that position, plus the exception type for a position beyond the last name. Checking the saving itself needs a way to count GetLocalized calls, which is static here, so I would probably confirm by reading that one view makes one call. The lookup takes a plain integer position, so the cast from Dimension_unit stays as it is written now.

@@ -27,10 +27,10 @@
         private UIController uicontroller = null;
         private UIController.ProfileOperationType _operationType;
         /// <summary>
-        /// Starts as a fresh object; the profile-taking constructor replaces it.
+        /// Set by each constructor: an empty object when there is no profile to show yet,
+        /// otherwise the profile that was passed in.
         /// </summary>
-        private SizeProfileObj sizeProfile = new SizeProfileObj();
-        private List<string> listDimensionUnit;
+        private SizeProfileObj sizeProfile;
 
         /// <summary>
         /// Size profile dialog constructor
@@ -39,6 +39,8 @@
         {
             InitializeComponent();
             uicontroller = uiController;
+            // There is no profile to show yet, so start from an empty one.
+            sizeProfile = new SizeProfileObj();
             _operationType = operationType;
 
             PrepareUiControls();
@@ -73,24 +75,14 @@
 
         public void PopulateUiControl()
         {
-            // 获取经过Localize数据源
-            listDimensionUnit = new List<string>();
-            // Builds one localized label per enum member, in the order Enum.GetNames returns them,
-            // which is sorted by underlying value.
-            foreach (string dim in Enum.GetNames(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE)))
-            {
-                listDimensionUnit.Add(LocalizeManager.GetLocalized(dim));
-            }
-
             if (sizeProfile != null)
             {
-                textBoxProfileName.Text = sizeProfile.SizeProfileAttribute.Size_list;
-                // The unit's numeric value is used as the index into the localized list. When the
-                // enum values run 0, 1, 2 in declaration order, this picks the label of the
-                // matching member.
-                textBoxDimensionUnit.Text = listDimensionUnit[(int)sizeProfile.SizeProfileAttribute.Dimension_unit];
-                textBoxDimensionX.Text = sizeProfile.SizeProfileAttribute.Dimension_x.ToString();
-                textBoxDimensionY.Text = sizeProfile.SizeProfileAttribute.Dimension_y.ToString();
+                SizeProfileAttribute attribute = sizeProfile.SizeProfileAttribute;
+
+                textBoxProfileName.Text = attribute.Size_list;
+                textBoxDimensionUnit.Text = GetDimensionUnitLabel((int)attribute.Dimension_unit);
+                textBoxDimensionX.Text = attribute.Dimension_x.ToString();
+                textBoxDimensionY.Text = attribute.Dimension_y.ToString();
             }
         }
         private void btCancel_Click(System.Object sender, System.EventArgs e)
@@ -110,5 +102,17 @@
                 uicontroller.AddSizeProfile(profile);
         }
 
+        /// <summary>
+        /// Returns the localized label of a single dimension unit; no other label is looked up.
+        /// </summary>
+        private static string GetDimensionUnitLabel(int unitIndex)
+        {
+            // The unit's numeric value is used as the index into the names, which Enum.GetNames
+            // returns sorted by underlying value. When the enum values run 0, 1, 2, this picks
+            // the matching member. The list raises ArgumentOutOfRangeException for a bad index.
+            List<string> unitNames = new List<string>(Enum.GetNames(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE)));
+            return LocalizeManager.GetLocalized(unitNames[unitIndex]);
+        }
+
     }
 }
